The enemy party board can show either the member icons or the grid of room opponents, but the choice only works in one direction. Once it has been set up with a wave, setting it up again for a plain party leaves the room grid on screen and the member panel hidden, so the player sees the wrong opponents. One board should be able to go back and forth between the two displays. While the grid is showing, party changes should refresh the power text but not rebuild the hidden member icons. Boards that never show a wave must behave as before.

The board has two Init overloads, and only one of them touches the panels. The WaveSpawn one ends up in UpdateOpponentUnitIconList, which activates RoomEnemy, deactivates PlayerEnemy and fills RoomUnitIconList. The plain Init(string partyType) stores the key, updates the member icons and the power text, and never says which panel should be visible. That is fine for a board that only ever shows members, but nothing undoes the wave overload once it has run.

This matters because the arena lobby calls both overloads on the same board field: one with an enemy party id and a wave, the other with the id alone. Take Init("Default", wave) followed by Init("Default"). Today the first call leaves RoomEnemy active and PlayerEnemy inactive, and the second call updates the icons under those same flags, so the old grid is still what the player sees beside a freshly computed power text. With the new lines the second call finds _isRoomView true, calls ShowRoomEnemy(false), and finishes with RoomEnemy inactive, PlayerEnemy active and the icons up to date.

The listeners have a related gap. OnWorldPartyUnitEids and OnWorldUnitFollowLevel call UpdateMemberIcons whatever is on display, even though the wave path says in its own comment that it does not build the member icons. So after Init("Default", wave), a single follow level change redraws every icon behind an inactive panel. With the flag in place, the same event skips the icons and only refreshes the power text. The power text belongs to both displays, since both Init overloads update it, so it stays outside the condition.

I want a remembered state rather than a look at RoomEnemy.activeSelf. The panels are scene objects, and their starting state is whatever the prefab was saved with, so reading them back could mistake an unconfigured board for one that is showing a wave. A private bool that starts false and changes only in ShowRoomEnemy says exactly what I need: whether a wave has been put on display and not yet replaced.

The simplest alternative is to set both panels unconditionally in the plain Init. I avoid that because a board used only for members may well have no RoomEnemy or PlayerEnemy assigned, and today the plain overload does not touch either field. Unconditional calls would turn such a setup into a null reference. Switching only when _isRoomView is true means the wave path has already used both references on this board, so the way back asks for nothing new. It also leaves the panels of a member-only board exactly as they were set up.

I put the icon condition in the two listeners and not inside UpdateMemberIcons, because the plain Init must always build the icons and should not depend on a hidden early return. Skipping events while the grid is up loses nothing: the only way back to the members is the plain Init, which updates the icons from the party at that moment. The comment about redrawing every icon on a level change still holds for the member display, so it moves inside the condition with the call it explains.

On the way back I only hide the grid; I do not clean it up. Its cleanup is already tied to the board being destroyed, and whether the grid tolerates being cleaned up and initialised again would still have to be checked. A second wave Init reaches RoomUnitIconList.Init just as it does now, with the panels switched in the same order beforehand. The summary at the top of the file needs adjusting too, as it says that every listened change rebuilds the icons.

A test should drive one board through wave, member and wave again, and check the active state of both panels after each step. It should also raise a unit id change and a follow level change while the grid is showing, confirming that the icons stay untouched and the power text is refreshed, then confirm that a following plain Init shows the current members. A last case should call the plain Init on a board with neither panel assigned and expect no exception from the panel switch.

@@ -2,9 +2,10 @@
  * Shows an enemy party in one of two ways: member icons built from the enemy party's unit ids for
  * the given party type, or, through the WaveSpawn overload, a grid of room opponent units. It also
  * shows the party power text. Member icons get a level, a sync state, a tooltip on click and a
- * banned mark when the unit's family equals the banned family. As a listener for changes to party
- * unit ids and follow levels, it rebuilds the icons and the power text. Icons and the grid are
- * cleaned up on destroy.
+ * banned mark when the unit's family equals the banned family. One board can go back and forth
+ * between the two: a member Init after a wave Init brings the member icons back in place of the
+ * grid. As a listener for changes to party unit ids and follow levels, it rebuilds the power text,
+ * and the icons too unless the grid is on display. Icons and the grid are cleaned up on destroy.
  */
 using System.Collections.Generic;
 using FF.Res;
@@ -34,6 +35,11 @@
         string _partyType = "Default";
         string _bannedFamily = string.Empty;
 
+        /// <summary>
+        /// True while the room enemy grid is on display instead of the member icons.
+        /// </summary>
+        bool _isRoomView = false;
+
         public void OnDestroy()
         {
             foreach (var icon in MemberIcons)
@@ -60,6 +66,12 @@
         public void Init(string partyType)
         {
             _partyType = partyType;
+
+            // A board that has not shown a wave keeps its panels as they were set up.
+            if (_isRoomView)
+            {
+                ShowRoomEnemy(false);
+            }
 
             UpdateMemberIcons();
             UpdateReslicSetEffectIcon();
@@ -152,26 +164,40 @@
 
         public void OnWorldPartyUnitEids(WorldEntity entity, List<int> value)
         {
-            UpdateMemberIcons();
+            // Icons hidden behind the room enemy grid are left alone. The member Init that brings
+            // them back rebuilds them.
+            if (!_isRoomView)
+            {
+                UpdateMemberIcons();
+            }
             UpdateReslicSetEffectIcon();
             UpdateRegionEffectBoard();
             UpdatePartyPowerText();
         }
         public void OnWorldUnitFollowLevel(WorldEntity entity, CodeStage.AntiCheat.ObscuredTypes.ObscuredInt value)
         {
-            // A follow level change redraws every member icon rather than only the affected one,
-            // because the level is read during icon Init.
-            UpdateMemberIcons();
+            if (!_isRoomView)
+            {
+                // A follow level change redraws every member icon rather than only the affected
+                // one, because the level is read during icon Init.
+                UpdateMemberIcons();
+            }
             UpdatePartyPowerText();
         }
 
         void UpdateOpponentUnitIconList(WaveSpawn waveSpawnInfo)
         {
-            RoomEnemy.SetActive(true);
             // The wave overload shows the room enemy grid and hides the player enemy panel, and it
             // does not build the member icons.
-            PlayerEnemy.SetActive(false);
+            ShowRoomEnemy(true);
             RoomUnitIconList.Init(waveSpawnInfo.GetAllUnitInfos());
+        }
+
+        void ShowRoomEnemy(bool show)
+        {
+            _isRoomView = show;
+            RoomEnemy.SetActive(show);
+            PlayerEnemy.SetActive(!show);
         }
     }
 }
